The party join panel reads the waiting parties of the current area once, the first time it opens. Parties that form, fill up, change members or leave afterwards are not reflected, even after closing and reopening the panel, so players choose from an outdated list. Please keep the list current: re-read it on every reopening and, while the panel is open, every few seconds. The interval should be adjustable in the inspector, with zero or less turning the periodic part off. Rebuild the open list only when its contents really differ, and leave it alone while the confirm panel is showing.

The field partys is filled in initialize, from WorldData.GetDungeonWaitParty for the controller's current area, and OnEnable calls initialize only when isInitialize is still false. Every later enable takes the else branch, which goes straight to RefleshCellList, and the comment there says outright that partys keeps the list read on the first enable. So the panel works from a picture of the world that is as old as its first opening.

That matters because createCellList is a filter over changing state. It makes a cell only for a party that is not empty and has fewer than three active members, and both conditions can flip while the player is looking. A party that reaches three members keeps its cell, and a party formed a moment after the first opening never gets one. If GetDungeonWaitParty hands out a live list, reopening may already help a little, but an open panel still has nothing that rebuilds its cells.

Take an area with one waiting party A holding one active member when the panel first opens. The player gets one cell. Then a party B forms with one member. Under the present lines partys is not read again, so the player still sees only A, and closing and reopening runs RefleshCellList over the same field. With the new lines the next reading, three seconds later at the default, yields A and B. The comparison accepts A at index 0, finds index 1 beyond the single recorded party, and the list is rebuilt with both.

A second case is A going from two active members to three. Today its cell stays on screen although the filter would now refuse it. After the change canJoinParty(A) is false, the comparison loop never advances, index ends at 0 while one party is recorded, and the mismatch triggers a rebuild. That rebuild produces no cells, and createCellList finishes with updateNoCellLabel, so the empty-list text gets its turn as well.

The simplest remedy would be to re-read on enable and stop there. It cures the reopening case but not the open panel, which is where a player waits for companions. The opposite extreme, reading and rebuilding on every tick, would probably reset the scroll position and destroy cells under the player's finger. So I separate the two steps: reading happens on a timer, and rebuilding happens only when what would be listed differs from what is listed.

To make that comparison I need a record of what the cells show. I keep it in createCellList itself, because that is the only point where I know a cell is being made for a party. Comparing the old partys with the new one is not good enough: if the returned list is a shared one, both references point at the same object and no difference ever appears. Separate lists, cleared at the start of createCellList and filled beside each createCell call, avoid that trap.

For each listed party I record its active members and not just their number. If one member leaves and another joins between two readings, the count is the same but the cell shows the wrong people; the cell passes an animal on to OpenProfilePanel, so stale members would be reachable by the player. With members x and y becoming x and z, a count comparison says nothing changed, while SequenceEqual on the recorded array reports the difference. I take a copy with ToArray, since ActiveMember may be a list that changes in place. This relies on GetData returning the same object for the same animal, which is probably so but worth checking; otherwise the panel would simply rebuild at each interval.

The filter now has two users, the cell creation and the comparison, so I move it into canJoinParty. If the two copies ever drifted apart, the comparison would see a permanent difference and rebuild on every reading. The conditions themselves stay as they are: not empty and ActiveMemberCount below three.

In Update the new call has to come before the isArrivedWith test. That test returns immediately for a player who came without a dungeon leader, and such a player needs a current list just as much, perhaps more, since they pick by hand. Auto-join, which OnEnable re-arms, probably looks through the same partys field, in which case a leader's party formed after the first opening becomes available to it too. That is a visible consequence, and a welcome one.

While the parent's confirm panel is showing I neither read nor advance the timer. The player is deciding about a party already chosen, and reshuffling the cells behind that dialog gains nothing. The cell hands its party object to JoinMember, and nothing I add touches that choice or StartDungeon, which the parent panel calls. Once the dialog closes, the timer carries on from its old value, so at most one interval passes before the next reading.

The interval becomes a public field beside ParentPanel, in the region meant for editing, with three seconds as the default, which is frequent enough for a waiting list without querying all the time. Zero or a negative value makes updateWaitPartys return at once, while reopening still reads anew. Resetting the timer inside loadWaitPartys means that an enable also starts a full interval, and no caller can forget it. One point remains to be confirmed: that RefleshCellList discards the old cells and goes through createCellList again. The existing reopening path suggests it does, and my record depends on it.

A test should pin down the following: reopening after a new party forms shows it; an open panel picks it up after the interval and not before; a party reaching three members disappears; a swap of members at equal count causes a rebuild; and an unchanged world causes none. It should also cover a shown confirm panel holding everything still, and an interval of zero leaving the open list as it was until the next opening.

@@ -19,9 +19,21 @@
     /// 親パネル.
     /// </summary>
     public DungeonPartyPanel ParentPanel;
+    /// <summary>
+    /// Seconds between re-reads of the waiting parties while the panel is open. Zero or less turns
+    /// the periodic re-read off; reopening the panel always reads them again.
+    /// </summary>
+    public float RefreshInterval = 3f;
     #endregion
     #region フィールド・・・
     private List<PartyManager.PartyData> partys; //!< パーティリスト.
+    /// <summary>
+    /// Parties that currently have a cell, in cell order, and the active members each one had when
+    /// its cell was created. Both lists are filled by createCellList.
+    /// </summary>
+    private readonly List<PartyManager.PartyData> listedPartys = new List<PartyManager.PartyData>();
+    private readonly List<AnimalData[]> listedMembers = new List<AnimalData[]>();
+    private float refreshTimer;
     /// <summary>
     /// Party picked by JoinMember; StartDungeon commits it, and Update uses it to tell whether the
     /// player has already joined.
@@ -48,9 +60,8 @@
     //! アクティブ化直後に呼ばれる処理.
     void OnEnable()
     {
-        // The first enable reads the parties and builds the cells. Later enables call
-        // RefleshCellList without calling initialize again, so partys keeps the list read on the
-        // first enable.
+        // The first enable reads the parties in initialize and builds the cells. Later enables do
+        // not call initialize again, so they read the parties here before refreshing the cells.
         if (!this.isInitialize)
         {
             this.initialize();
@@ -58,6 +69,7 @@
         }
         else
         {
+            this.loadWaitPartys();
             this.RefleshCellList();
         }
         // Each enable turns auto-join back on and restarts its timer.
@@ -70,6 +82,9 @@
 
     private void Update()
     {
+        // The list is kept current for every player, also for those who came without a leader.
+        this.updateWaitPartys();
+
         if( !this.isArrivedWith)
         {
             return;
@@ -126,6 +141,69 @@
     }
 
 
+    /// <summary>
+    /// Reads the waiting parties of the controller's current area and restarts the refresh timer.
+    /// </summary>
+    private void loadWaitPartys()
+    {
+        this.partys = WorldData.GetDungeonWaitParty(this.controller.CurrentArea);
+        this.refreshTimer = 0f;
+    }
+
+    /// <summary>
+    /// Re-reads the waiting parties at each interval and rebuilds the cells if they are outdated.
+    /// </summary>
+    private void updateWaitPartys()
+    {
+        // The list stays as it is while the player is deciding in the confirm panel.
+        if (this.RefreshInterval <= 0f || this.ParentPanel.IsShowConfirmPanel)
+        {
+            return;
+        }
+
+        this.refreshTimer += Time.deltaTime;
+        if (this.refreshTimer < this.RefreshInterval)
+        {
+            return;
+        }
+
+        this.loadWaitPartys();
+        if (this.isListOutdated())
+        {
+            this.RefleshCellList();
+        }
+    }
+
+    /// <summary>
+    /// Whether the joinable parties or their active members differ from what the cells show.
+    /// </summary>
+    private bool isListOutdated()
+    {
+        var index = 0;
+        if (this.partys != null)
+        {
+            foreach (var party in this.partys.Where(p => this.canJoinParty(p)))
+            {
+                if (index >= this.listedPartys.Count ||
+                    this.listedPartys[index] != party ||
+                    !this.listedMembers[index].SequenceEqual(party.ActiveMember.Select(m => m.GetData)))
+                {
+                    return true;
+                }
+                index++;
+            }
+        }
+        return index != this.listedPartys.Count;
+    }
+
+    /// <summary>
+    /// 空以外かつ、メンバーが最大以上でないパーティか.
+    /// </summary>
+    private bool canJoinParty(PartyManager.PartyData party)
+    {
+        return !party.IsEmpty && party.ActiveMemberCount < 3;
+    }
+
     #region 公開メソッド・・・
     /// <summary>
     /// 初期化.
@@ -133,7 +211,7 @@
     protected override void initialize()
     {
         // Waiting parties are read for the controller's current area.
-        this.partys = WorldData.GetDungeonWaitParty(this.controller.CurrentArea);
+        this.loadWaitPartys();
 
         this.setNoCellLabelText(SystemText.DungeonPartyJoinNoCell.GetText());
 
@@ -152,15 +230,20 @@
     protected override void createCellList()
     {
         // Only parties that are not empty and have fewer than three active members get a cell; the
-        // no-cell label is updated afterwards.
+        // no-cell label is updated afterwards. Each listed party is recorded with its members so
+        // that a later re-read can tell whether the cells are outdated.
+        this.listedPartys.Clear();
+        this.listedMembers.Clear();
         if (this.partys != null && this.partys.Count > 0)
         {
             foreach (var party in this.partys)
             {
                 // 空以外かつ、メンバーが最大以上でないパーティの場合セルを生成する
-                if (!party.IsEmpty && party.ActiveMemberCount < 3)
+                if (this.canJoinParty(party))
                 {
                     this.createCell(party);
+                    this.listedPartys.Add(party);
+                    this.listedMembers.Add(party.ActiveMember.Select(m => m.GetData).ToArray());
                 }
             }
         }
